On the report page, looking at the day, week or month before or after the current one means picking a new start date by hand every time, because the only key the page reacts to is Escape. While the business report search is showing, Ctrl+PageUp and Ctrl+PageDown should move the dates back or forward by one period of the chosen report type. Loading the report stays with Search.

Window_KeyDown answers only Escape, which returns to Home. Any other key passes through without effect on the dates. The start date reaches the rest of the page through dpStartDate_SelectedDateChanged, which calls UpdateDt, and the comment above that method says it recomputes the end date when the start changes. So the page already knows how to derive a period from a start date. What is missing is a quick way to move that start by one period, and that is the natural step when somebody compares one week or month with the one before.

I only need to change the start picker and let the existing change handler do the rest. Working out the end date again in the new code would repeat a rule that UpdateDt already owns, and the two could drift apart. The report type comes from the combo text, the same thing UpdateDt is documented to match, so a day report moves by one day, a week by seven days and a month by one calendar month. Any other text moves nothing. For months I use AddMonths instead of a fixed number of days, because months differ in length.

Take a week report starting 2024-03-11. Today Ctrl+PageUp leaves that start alone. With the change the start becomes 2024-03-04, and the end should follow through UpdateDt. For a month report starting 2024-01-01, Ctrl+PageDown gives 2024-02-01, where adding 31 days would land on the same date by luck but would give 2024-03-03 from there. If no start date is selected there is nothing to move from, so the method returns quietly.

The keys need Ctrl because plain PageUp and PageDown probably scroll the report content. The shortcut also applies only while PanelBusinessReportSearch is visible. I expect the sale and flow tabs to hide that panel, and moving dates nobody can see would be confusing. When the shortcut applies I mark the event as handled, so the focused control does not act on the same key press. The cost is that a control inside a loaded business report no longer receives these two combinations. Escape keeps its own branch and its behaviour. I do not start a search on each step: somebody going back five months would otherwise load four reports they do not want. Until Search is pressed, the report on screen can therefore differ from the pickers, just as after choosing a date by hand.

A test should pin down one step in each direction for all three report types, including January to February for the month and a week that crosses a year end, and should check that the end date follows. It should also cover an empty start date, a hidden search panel and PageDown without Ctrl, none of which may change the dates. MainWindow creates the page with its parameterless constructor and subscribes to ChangeMainFrameEvent, and neither of those is affected.

@@ -92,6 +92,17 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+PageUp and Ctrl+PageDown step the business report dates. They are left alone
+            // while the search panel is hidden, because the dates can't be seen then.
+            if (Keyboard.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.PageUp || e.Key == Key.PageDown)
+                && PanelBusinessReportSearch.Visibility == Visibility.Visible)
+            {
+                ShiftPeriod(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 ChangeMainConcent(EnumMainPage.Home, null);
@@ -158,6 +169,32 @@
         private void dpStartDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateDt();
+        }
+
+        /// <summary>
+        /// Moves the start date by one period of the chosen report type, back for -1 and forward
+        /// for 1. The end date follows through the start picker's change handler.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (!dpStartDate.SelectedDate.HasValue)
+            {
+                return;
+            }
+            DateTime dt = dpStartDate.SelectedDate.Value;
+            switch (cboReportType.Text)
+            {
+                case "日报表":
+                    dpStartDate.SelectedDate = dt.AddDays(direction);
+                    break;
+                case "周报表":
+                    dpStartDate.SelectedDate = dt.AddDays(7 * direction);
+                    break;
+                case "月报表":
+                    dpStartDate.SelectedDate = dt.AddMonths(direction);
+                    break;
+                default: break;
+            }
         }
 
         /// <summary>
